When a schedule in the list shows blank dates, a blank project, or no percent complete or critical path, nothing says why. A malformed description, a project that is deliberately blanked, a lookup that returns nothing and a lookup that never answers all look the same. We want diagnostic output that names the schedule and tells these cases apart, including unreadable dates, how long each lookup takes, and whether a selection change was reported. Malformed descriptions and unreadable dates should be reported by default, routine detail only on request. Displayed values, callbacks and exceptions must stay as they are.

The list can end up with blank cells for several unrelated reasons, and the present code treats all of them as equally unremarkable. A support person looking at an empty project or an empty critical path has nothing to go on, because every branch that yields an empty string does so silently. I want each of those branches to say which schedule it is dealing with and why the cell is empty, without altering what the cell shows.

The parsing is the first blind spot. The description is split on '|', the first two parts become dates and the third, if there is one, becomes the project. A description with only two parts leaves the project empty, and a project part containing '*' is replaced by an empty string on purpose. Those two outcomes are identical on screen, although one points at short data and the other at a rule in this method.

Dates are the second. Both go straight through XWDateTime.FromDb and ToShortDateString in a single expression. If that expression throws, the exception carries neither the schedule's code nor the raw text, so it is hard to tell which item stopped the work. I have not checked how FromDb treats bad text; it may throw or it may fall back to some default date. I want both cases to be traceable.

The two lookups are the third and probably the most useful. Each one starts an asynchronous call and hands the answer to the caller's callback. If the callback never runs, the cell stays blank; if it runs with an empty string, the cell is blank too. Nothing records that a lookup began, that it ended or how long it took, so a slow service and a missing value cannot be separated.

For the output itself I choose TraceSource from System.Diagnostics. The file uses no logger that I could follow, and guessing at one elsewhere in the program would be risky. Plain Trace calls would work, but they have no level of their own, and this class produces several messages per row. A named source lets someone turn on the routine detail for the schedules list alone through the trace configuration.

I give the source a default level of Warning. That way a description without '|' and a date that cannot be read are reported without any setup, while expected but notable cases go out as Information and routine progress as Verbose. An empty lookup result is Information and not Warning, because a schedule may legitimately have no critical path, and I do not want every such row to raise an alarm by default.

Take a schedule with code SITE and the description 'TBD'. Today its start, finish and project are all empty and there is no sign of the cause. Afterwards they are just as empty, but a warning reads: Schedule 'SITE': description 'TBD' has no '|', so start, finish and project stay empty. An entirely empty description takes the same path and is also reported, which I think is right, since such a row shows nothing useful.

Now take code FRAME with the description '2014-01-06|2014-02-14', assuming FromDb accepts that form. Today it gives two dates and an empty project, silently. With the new lines the values are unchanged, an Information message says that the description has no project part, and a Verbose message sets the raw description beside the start, finish and project taken from it. That last message covers the possible fallback inside FromDb: an odd date can be compared directly with its source text.

If FromDb throws instead, the date helper traces an Error with the code, which of the two dates it was, the raw text and the exception's message, and then uses a bare throw. I considered swallowing the failure and leaving the cell blank, but that would change what callers get and hide bad data. Wrapping the exception in a new one would change its type, so any handler further up might stop matching. Rethrowing the same one avoids both.

For the lookups, a stopwatch is created per call and captured by that call's lambda, so overlapping lookups cannot mix their timings. The start message goes out before the asynchronous call is made. A start without a matching end therefore means that the call failed or the answer has not arrived. The end message is written before the value is passed on, so that if the caller's callback throws, the trace still shows that the lookup itself answered.

The callbacks may arrive on another thread. TraceSource is safe to use from several threads, and the end message only reads the captured stopwatch, so I need no locking of my own. Messages from different schedules can interleave, which is why every parsing and lookup message carries the code, and why the lookup messages also name the lookup. Matching pairs by those two values is enough to follow one row.

Selection is a smaller matter, but it belongs to the same question of where a schedule's code goes. At present the code of the first selected row is passed to ScheduleSelected only when there is a selection and a handler. The presenter assigns that handler after constructing the model, so a change in between would go unheard. The new Verbose message gives the number of selected rows and, when nothing is reported, whether a handler is set. The code is still fetched once and passed as the same string.

Descriptions and project texts are passed to the trace as arguments, never as part of the format string, so braces inside them cannot cause a formatting failure. With levels off, the cost is limited to a few boxed arguments, a stopwatch per lookup and the short text built for a lookup's result, which is small next to the lookup itself. TraceSource calls also depend on the TRACE symbol being defined, as it usually is; that is worth confirming for the release build.

A test should attach a listener to the source and pin down the levels and the codes: a Warning for 'TBD', Information for a two-part description and for a project with '*', and an Error followed by the same exception when a date fails to parse, if FromDb throws at all. It should also check that the displayed values match today's in each case. For the lookups, an empty answer should give Information and a filled one Verbose, with the callback still receiving exactly what the lookup returned.

@@ -10,6 +10,7 @@
 using Core.Interface.ITables;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Data;
 using Core.MP.Model;
@@ -24,6 +25,13 @@
 {
     public class SchedulesModel : SmartListModel
     {
+        /// <summary>
+        /// Warnings and errors are traced by default. Raise the level of the "SchedulesModel"
+        /// source in the trace configuration to follow each row and lookup.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource ("SchedulesModel", SourceLevels.Warning);
+
         private IXm8State _xm8State;
 
         public IXm8State Xm8State
@@ -59,7 +67,19 @@
             {
                 // 'Code' equals SchedulesSmartListRow.COL_CODE; any other name would make
                 // GetColVal throw.
-                ScheduleSelected(selectedRows [0].GetColVal ("Code").ToString ());
+                var code = selectedRows [0].GetColVal ("Code").ToString ();
+
+                _traceSource.TraceEvent (TraceEventType.Verbose, 0,
+                    "Schedule '{0}': reported as selected, rows selected: {1}.",
+                    code, selectedRows.Count);
+
+                ScheduleSelected(code);
+            }
+            else
+            {
+                _traceSource.TraceEvent (TraceEventType.Verbose, 0,
+                    "Selection change not reported, rows selected: {0}, handler set: {1}.",
+                    selectedRows.Count, ScheduleSelected != null);
             }
         }
 
@@ -134,10 +154,10 @@
                 // dates are parsed and only the project part is optional. Example: 'a|b' gives two
                 // dates and an empty project.
                 if (parts.Length > 0)
-                    start = XWDateTime.FromDb (parts[0]).Date.ToShortDateString ();
+                    start = FormatScheduleDate (code, "start", parts[0]);
 
                 if (parts.Length > 1)
-                    finish = XWDateTime.FromDb (parts[1]).Date.ToShortDateString ();
+                    finish = FormatScheduleDate (code, "finish", parts[1]);
 
                 if (parts.Length > 2)
                 {
@@ -146,31 +166,101 @@
                     // The '*' check runs first, so a part that holds both '*' and 'MULT' gives an
                     // empty project.
                     if (tmpProject.Contains("*"))
+                    {
+                        _traceSource.TraceEvent (TraceEventType.Information, 0,
+                            "Schedule '{0}': project part '{1}' holds '*', so the project stays empty.",
+                            code, tmpProject);
+
                         tmpProject = string.Empty;
-
+                    }
                     else if (tmpProject.Contains ("MULT"))
                         tmpProject = RS.MULT;
 
                     project = tmpProject;
                 }
+                else
+                {
+                    _traceSource.TraceEvent (TraceEventType.Information, 0,
+                        "Schedule '{0}': description '{1}' has no project part, so the project stays empty.",
+                        code, description);
+                }
+
+                _traceSource.TraceEvent (TraceEventType.Verbose, 0,
+                    "Schedule '{0}': description '{1}' gives start '{2}', finish '{3}', project '{4}'.",
+                    code, description, start, finish, project);
+            }
+            else
+            {
+                _traceSource.TraceEvent (TraceEventType.Warning, 0,
+                    "Schedule '{0}': description '{1}' has no '|', so start, finish and project stay empty.",
+                    code, description);
             }
         }
 
         private void AssignPercentComplete ([NotNull]string code, [NotNull]Action<string> onComplete)
         {
+            var watch = TraceLookupStart ("percent complete", code);
+
             // The computed value is passed to the caller's callback as a string.
             AdjustSchedule.CalculateAndSavePercentCompleteAsync(Xm8State, code, (percentComplete) =>
             {
+                TraceLookupEnd ("percent complete", code, percentComplete, watch);
                 onComplete(percentComplete);
             });
         }   
 
         private void AssignCriticalPath ([NotNull]string code, [NotNull]Action<string> onComplete)
         {
+            var watch = TraceLookupStart ("critical path", code);
+
             ScheduleMisc.GetCriticalPathStringAsync (Xm8State, code, criticalPathString =>
             {
+                TraceLookupEnd ("critical path", code, criticalPathString, watch);
                 onComplete (criticalPathString);
             });
+        }
+
+        /// <summary>
+        /// Turns one date of a description into the text shown in the row. A failure is traced
+        /// with the schedule's code, and the same exception is then passed on.
+        /// </summary>
+        private static string FormatScheduleDate ([NotNull] string code, [NotNull] string dateName,
+            [NotNull] string dbDate)
+        {
+            try
+            {
+                return XWDateTime.FromDb (dbDate).Date.ToShortDateString ();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent (TraceEventType.Error, 0,
+                    "Schedule '{0}': the {1} date '{2}' cannot be read: {3}",
+                    code, dateName, dbDate, ex.Message);
+                throw;
+            }
+        }
+
+        [NotNull]
+        private static Stopwatch TraceLookupStart ([NotNull] string lookup, [NotNull] string code)
+        {
+            // A start without a matching end means that the lookup failed or has not answered yet.
+            _traceSource.TraceEvent (TraceEventType.Verbose, 0,
+                "Schedule '{0}': {1} lookup started.", code, lookup);
+
+            return Stopwatch.StartNew ();
+        }
+
+        private static void TraceLookupEnd ([NotNull] string lookup, [NotNull] string code,
+            string result, [NotNull] Stopwatch watch)
+        {
+            // An empty result can be legitimate, so it ranks above routine detail but below a
+            // warning.
+            var isEmpty = string.IsNullOrEmpty (result);
+
+            _traceSource.TraceEvent (
+                isEmpty ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Schedule '{0}': {1} lookup returned {2} after {3} ms.",
+                code, lookup, isEmpty ? "no value" : "'" + result + "'", watch.ElapsedMilliseconds);
         }
 
         /// <summary>
